The object service reader only looks in the first schema of the WSDL types section. A WSDL may hold several schemas there, and if the query type sits in a later one the reader cannot be constructed at all. If only the main or key type does, the lookup quietly returns nothing. The query, main and key types should be found whichever schema declares them, with the earliest declaration winning. Documents that already work must give the same results and service key. A types section without any schema may fail like one without a query type.

The three lookups for the query type, the main type and the key type all start from the same expression: the types element of the document, then Element(xsd + "schema"), then its complexType children. Element, in the singular, hands back the first matching child and nothing else. Any further schema next to it is never examined. WSDL allows a types section to carry several schemas, commonly one per target namespace, so this is a limit of the reader and not a rule of the format.

How badly it shows depends on which type is out of reach. GetQueryType returns null when it finds no match, and the constructors call Last on that result straight away to set ServiceKey. Last on a null sequence throws an ArgumentNullException, so a document with its query type in the second schema cannot be opened. GetMainType and GetKeyType fail more quietly: they return null, which looks the same as the type being absent from the document. Whoever consumes that null has no hint that the declaration is a few elements further down.

Take a reader whose ServiceNameKey is MXASSET and a document with two schemas, where the first holds only unrelated types and the second declares MXASSETQueryType with the elements WHERE and ASSET. Under the present lines the loop runs through the first schema, GetQueryType gives null and construction throws. With all schemas searched, the loop carries on into the second, the two elements come back, and ServiceKey becomes ASSET because that is the last of them.

For a second case, put MXASSETQueryType in the first schema and MXASSET_ASSETType in the second. Construction succeeds today, yet GetMainType compares only the first schema's names and returns null. Afterwards it computes the key ASSET, asks for MXASSET_ASSETType across both schemas and returns the elements of its sequence. The key type behaves alike: ASSETKeyType in the second schema gives null now and its key elements afterwards.

The smallest remedy would be to turn Element into Elements in each of the three loops. I prefer one private lookup that takes a type name and returns the matching complexType element or null, because the search rule is then stated once and the three methods cannot drift apart. Each public method keeps what is particular to it, namely how its name is composed and how the sequence is read. I let the helper return the complex type itself and not its elements, since GetKeyType reads the sequence with Element while the other two use Elements. Those differ when a type has no sequence: the first fails on the missing element, the others yield an empty result. Merging them would alter behaviour that nobody has asked to alter.

The side effect on ServiceKey needs care. GetMainType and GetKeyType both set it to the name of the second query-type element, and they do so again for every complex type they visit. It is tempting to drop the assignment, but the enterprise reader derives from this class, and the constructor comment says that subclass replaces the name key afterwards. The key taken during construction may therefore belong to the earlier name, and the later recomputation probably matters there. I keep the assignment and do it once, before the search. The value cannot change from one iteration to the next, so the outcome is the same and the repeated walk through the query type disappears.

Two schemas with different target namespaces may legally declare the same local type name. The lookup matches on the local name alone, as it does today, so a rule for ties is needed. Document order is the natural one: any type now found in the first schema is still the one returned, and later schemas only come into play where the answer used to be null. Resolving by namespace would be stricter, but it means following the prefixed type references from the query elements, which is a larger change than this gap calls for.

One failure changes shape. With a types element that contains no schema at all, Element gives null today and the next call on it fails with a NullReferenceException. Elements gives an empty sequence instead, so the query type is simply not found and the constructor's Last throws its ArgumentNullException, provided the base constructor has not already rejected the document. That matches how a document without a query type fails. A missing types element still fails as before, because that step keeps the singular call.

Schemas that are only pulled in from elsewhere by an import or include stay out of scope. Their types are not in the document, and fetching them would turn a plain lookup into network access. The callers I know of, such as MaximoObjectService, which builds the reader from an address or a document and copies ServiceNameKey and ServiceKey, need no adjustment, since no public signature moves.

Tests can use the constructor that takes an XDocument. They should cover each of the three types living in the second schema, a name declared in both schemas with different elements so that the first one is seen to win, and a type declared nowhere, which must still give null from GetMainType and GetKeyType. A query type with three elements is also worth pinning: ServiceKey should be the third name after construction and the second after GetMainType, exactly as it is now.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     ///     Represents a reader based on a WSDL file describing a maximo Object Structure.
+    ///     The types of the service may be spread over several schemas of the types section.
     /// </summary>
     public class MaximoObjectServiceReader : MaximoWSDLReader
     {
@@ -17,7 +18,7 @@
             ServiceNameKey = ServiceName;
             var queryType = GetQueryType();
             // The last element of the query type is taken as the service key, and this throws if
-            // no query type is found.
+            // no query type is found in any schema.
             ServiceKey = queryType.Last().Attribute("name").Value;
         }
 
@@ -39,6 +40,19 @@
         /// </summary>
         public string ServiceNameKey { get; protected set; }
 
+        /// Finds the complex type with the given name in any schema of the types section.
+        /// If several schemas declare the name, the first one in document order is used.
+        private XElement FindComplexType(string name)
+        {
+            foreach (var complexType in Document.Root.Element(xmlns + "types")
+                .Elements(xsd + "schema").Elements(xsd + "complexType"))
+                if (complexType.Attribute("name").Value == name)
+                    return complexType;
+
+            // Null is returned when no schema declares the type.
+            return null;
+        }
+
         /// <summary>
         ///     Returns all Operations for a Maximo Object Service.
         /// </summary>
@@ -51,11 +65,10 @@
         /// and contains all input and output variables of the respective Operation.
         public IEnumerable<XElement> GetQueryType()
         {
-            // Only the first schema in the types section is searched.
-            foreach (var complexType in Document.Root.Element(xmlns + "types")
-                .Element(xsd + "schema").Elements(xsd + "complexType"))
-                if (complexType.Attribute("name").Value == ServiceNameKey + "QueryType")
-                    return complexType.Elements(xsd + "sequence").Elements(xsd + "element");
+            var queryType = FindComplexType(ServiceNameKey + "QueryType");
+            if (queryType != null)
+                return queryType.Elements(xsd + "sequence").Elements(xsd + "element");
+
             // Null is returned when there is no match, so callers that use Last or ElementAt on
             // the result will throw.
             return null;
@@ -65,15 +78,13 @@
         /// representing a single object of the datasource type.
         public IEnumerable<XElement> GetMainType()
         {
-            foreach (var complexType in Document.Root.Element(xmlns + "types")
-                .Element(xsd + "schema").Elements(xsd + "complexType"))
-            {
-                // This overwrites ServiceKey with the second query-type element, which can differ
-                // from the last element set in the constructor.
-                ServiceKey = GetQueryType().ElementAt(1).Attribute("name").Value;
-                if (complexType.Attribute("name").Value == ServiceNameKey + "_" + ServiceKey + "Type")
-                    return complexType.Elements(xsd + "sequence").Elements(xsd + "element");
-            }
+            // This overwrites ServiceKey with the second query-type element, which can differ
+            // from the last element set in the constructor.
+            ServiceKey = GetQueryType().ElementAt(1).Attribute("name").Value;
+
+            var mainType = FindComplexType(ServiceNameKey + "_" + ServiceKey + "Type");
+            if (mainType != null)
+                return mainType.Elements(xsd + "sequence").Elements(xsd + "element");
 
             return null;
         }
@@ -82,14 +93,13 @@
         /// and contains all the primary keys of the service.
         public IEnumerable<XElement> GetKeyType()
         {
+            // ServiceKey is overwritten here in the same way as in GetMainType.
+            ServiceKey = GetQueryType().ElementAt(1).Attribute("name").Value;
+
             // This searches by the service key alone, not the name key plus the key.
-            foreach (var complexType in Document.Root.Element(xmlns + "types")
-                .Element(xsd + "schema").Elements(xsd + "complexType"))
-            {
-                ServiceKey = GetQueryType().ElementAt(1).Attribute("name").Value;
-                if (complexType.Attribute("name").Value == ServiceKey + "KeyType")
-                    return complexType.Element(xsd + "sequence").Elements(xsd + "element");
-            }
+            var keyType = FindComplexType(ServiceKey + "KeyType");
+            if (keyType != null)
+                return keyType.Element(xsd + "sequence").Elements(xsd + "element");
 
             return null;
         }
